Code that hosts the line style selector has no direct way to learn that the user picked another style: the control stores the choice and announces nothing. Hosts need a bubbling CurrentLineStyleChanged event, carrying the old and the new style, raised whenever the style really changes, whether by click, code or binding. The announced style must also be trustworthy. Today the range check lets through a number one past the last member, and bindings skip it entirely. Any value LineStyle does not define should leave the current style in place, whichever way it arrives.

The control keeps its choice in the CurrentLineStyle dependency property, registered with nothing but a default of BrokenLine. There is no changed callback and no event, so a host that wants to restyle a line when the user clicks has to bind to the property or attach a descriptor to it. For a control whose whole purpose is choosing a style, that is the missing half: it can be asked what is selected, but it never says so.

Before I announce a value I want to be sure it is a real one, and the present check does not give me that. The setter compares the integer with zero and with the length of Enum.GetNames, and the upper comparison is less-than-or-equal. If LineStyle has five members numbered from 0 to 4, then 5 passes because 5 <= 5, and a style with no name is stored. The check also assumes that the numbers run without gaps, which nothing in these lines guarantees.

The second hole is the one the comment in the setter already admits: XAML and bindings call SetValue directly and never run the check. A binding whose source holds (LineStyle) 99 puts 99 into the property today, while the same value assigned through the setter is dropped. With an event on top, that 99 would be handed to every listener as the new style, so both parts belong together.

For the announcement I choose a bubbling routed event typed as RoutedPropertyChangedEventHandler of LineStyle. WPF already has that delegate and its argument class for exactly this purpose, with the old and new value in it, so I need no type of my own. Bubbling lets a toolbar or panel containing the selector listen at its own level. A plain CLR event would serve code-behind, but it would not travel up the tree.

I raise the event from the property's changed callback and not from LineStyleButtonsOnClick. Raising it in the click handler is the obvious shortcut, but it would miss changes from code and bindings, and it would fire when the user clicks the style that is already selected. The property system calls the callback only when the effective value differs, which is the meaning I want. The callback goes through a protected virtual method, the usual WPF shape, so that a derived selector can react before listeners do.

For the validity rule I replace the arithmetic with Enum.IsDefined in one small helper. It asks the question directly and does not care how the members are numbered. The difference a caller can notice is at the edges: an unnamed number equal to the member count is now refused, and a named member with a negative or large number, should there be one, is now accepted. Any named member inside the old range is accepted as before.

To cover the routes that bypass the setter I use a coerce callback that returns DependencyProperty.UnsetValue for an undefined style. WPF documents that result as rejecting the change and keeping the previous value, which matches what the setter already promises. A validate callback would be the other candidate, but it makes SetValue throw on a bad value, and the control has so far ignored bad values quietly. Falling back to BrokenLine would be worse still, because it would change the user's selection on account of somebody else's bad number.

The setter keeps its guard even though coercion alone would protect the value. Calling SetValue with a local value can displace a one-way binding on the property, even if coercion then refuses the value itself. Today an out-of-range assignment through the setter never reaches SetValue, so such a binding survives. I keep that by testing first, with the same helper, so the two paths cannot disagree about what is valid.

Two inputs show the effect. Starting from BrokenLine, a direct SetValue with (LineStyle) 99 leaves the property at 99 under the present lines; under the new ones it still reads BrokenLine and no event is raised. If the clicked button's Tag names another member, the property takes that member both before and after, but now one CurrentLineStyleChanged follows with BrokenLine as the old value and the chosen member as the new one. If the Tag is "BrokenLine" itself, nothing changes and nothing is raised.

The click handler needs no new logic. Enum.Parse still throws for an unknown name, and it still turns a numeric string into a LineStyle whether or not a member has that number. The setter then decides, so a Tag of "99" is ignored as it is today. I only extend the comment there, because the reader of that method should know where such a number ends up. The header comment speaks of an integer range check, which stops being true, so it has to be reworded as well.

One ordering detail matters for hosts. If the initial style is assigned in XAML after a handler has been attached, that first assignment raises the event too whenever it differs from BrokenLine. I consider that right, since the value did change, and a host that cares can attach its handler later. By the time the event is raised the property already holds the new style, so a handler can read CurrentLineStyle and get the same answer as the event's new value.

Tests should pin down that a change through the setter and one through SetValue each raise the event exactly once with the right old and new values, and that setting the same style again raises nothing. They should also check that the number one past the last member and a negative undefined number are refused by both routes, with the earlier style intact and no event. Last, a handler on a parent panel should receive the event, and a one-way binding should still deliver updates after an undefined value has been assigned through the setter.

@@ -1,8 +1,9 @@
 /*
  * WPF user control that holds a selected LineStyle in the CurrentLineStyle dependency property,
  * which defaults to BrokenLine. A click handler turns the clicked MmRadioButton's Tag text into a
- * LineStyle and assigns it through the property setter, and the setter ignores values outside its
- * integer range check. The constructor gives each instance a fresh GUID string as
+ * LineStyle and assigns it through the property setter. Values that LineStyle does not define are
+ * ignored however they are set, and every real change raises the bubbling CurrentLineStyleChanged
+ * event with the old and the new style. The constructor gives each instance a fresh GUID string as
  * LineStyleGroupName. Dispose clears the Text and PathData of the five named buttons.
  */
 #region using
@@ -18,7 +19,7 @@
 namespace RalmeNix.MindMap.Controls
 {
     /// <summary>
-    ///     线条样式的选择控件
+    ///     线条样式的选择控件, 样式改变时引发 CurrentLineStyleChanged 事件
     /// </summary>
     public partial class LineStyleSelector : UserControl, IDisposable
     {
@@ -32,9 +33,10 @@
             get { return (LineStyle) GetValue(CurrentLineStyleProperty); }
             set
             {
-                // Out-of-range values are dropped silently and the previous style stays; XAML and
-                // bindings that call SetValue directly do not go through this check.
-                if ((int) value >= 0 && (int) value <=Enum.GetNames(typeof (LineStyle)).Length)
+                // Undefined styles are dropped silently before SetValue, so a refused value does
+                // not displace a binding. XAML and bindings that call SetValue directly are covered
+                // by CoerceCurrentLineStyle.
+                if (IsDefinedLineStyle(value))
                 {
                     SetValue(CurrentLineStyleProperty, value);
                 }
@@ -43,7 +45,36 @@
 
         public static readonly DependencyProperty CurrentLineStyleProperty =
             DependencyProperty.Register("CurrentLineStyle", typeof (LineStyle), typeof (LineStyleSelector),
-                                        new PropertyMetadata(LineStyle.BrokenLine));            
+                                        new PropertyMetadata(LineStyle.BrokenLine,
+                                                             CurrentLineStylePropertyChanged,
+                                                             CoerceCurrentLineStyle));
+
+        #endregion
+
+        #region 线条样式改变事件
+
+        public static readonly RoutedEvent CurrentLineStyleChangedEvent =
+            EventManager.RegisterRoutedEvent("CurrentLineStyleChanged", RoutingStrategy.Bubble,
+                                             typeof (RoutedPropertyChangedEventHandler<LineStyle>),
+                                             typeof (LineStyleSelector));
+
+        /// <summary>
+        ///     在 CurrentLineStyle 改变后发生, 参数中带有旧样式和新样式
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<LineStyle> CurrentLineStyleChanged
+        {
+            add { AddHandler(CurrentLineStyleChangedEvent, value); }
+            remove { RemoveHandler(CurrentLineStyleChangedEvent, value); }
+        }
+
+        /// <summary>
+        ///     引发 CurrentLineStyleChanged 事件
+        /// </summary>
+        protected virtual void OnCurrentLineStyleChanged(LineStyle oldStyle, LineStyle newStyle)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<LineStyle>(oldStyle, newStyle,
+                                                                     CurrentLineStyleChangedEvent));
+        }
 
         #endregion
 
@@ -80,9 +111,30 @@
         {
             // Enum.Parse accepts the Tag as a member name or a numeric string; a null Tag, an
             // unknown name or a sender that is not an MmRadioButton throws instead of changing the
-            // style.
+            // style. A numeric Tag that matches no member is ignored by the setter.
             CurrentLineStyle = (LineStyle) Enum.Parse(typeof (LineStyle), ((MmRadioButton)sender).Tag.ToString());
         }
+
+        #region 线条样式的校验与通知
+
+        private static bool IsDefinedLineStyle(LineStyle style)
+        {
+            return Enum.IsDefined(typeof (LineStyle), style);
+        }
+
+        private static object CoerceCurrentLineStyle(DependencyObject d, object baseValue)
+        {
+            // UnsetValue tells the property system to reject the change and keep the previous style.
+            return IsDefinedLineStyle((LineStyle) baseValue) ? baseValue : DependencyProperty.UnsetValue;
+        }
+
+        private static void CurrentLineStylePropertyChanged(DependencyObject d,
+                                                            DependencyPropertyChangedEventArgs e)
+        {
+            ((LineStyleSelector) d).OnCurrentLineStyleChanged((LineStyle) e.OldValue, (LineStyle) e.NewValue);
+        }
+
+        #endregion
 
         #region IDispose 成员
 
